The mistake list gets slow and flickers once it holds many entries. Opening the form, pressing refresh, deleting selected rows and clearing all reload the whole grid. Each reload adds the rows one at a time, and the grid repaints row by row while that happens. The larger the list, the longer the form stalls. Deleting several rows costs a little extra work on top of the reload.

Reloading should fill the grid in one pass and paint without flicker. Everything shown must stay exactly the same: cell text, row height, the count label and sorting by column header.

The form rebuilds the whole grid in one method, `LoadMistakes`. It runs from the constructor, from the refresh button, after a delete and after clearing all, so it is the path users hit most. Today it calls `dgvMistakes.Rows.Clear()` and then `dgvMistakes.Rows.Add(...)` once for every mistake. On a long list that gets expensive, and the cost grows with the number of mistakes.

Each single `Rows.Add` on an unbound DataGridView clones the row template and raises `RowsAdded`. It also recomputes the row count and scroll range and invalidates the control. With `AutoSizeColumnsMode` set to `Fill`, the grid also rechecks fill widths when the vertical scroll bar appears partway through. So the grid does per-row bookkeeping that it could do once per batch. It is also a plain DataGridView with double buffering off, so those repeated invalidations show up as flicker while the rows fill in.

The cheapest fix that keeps today's behaviour is to build every row first and hand them over in one `Rows.AddRange` call, with layout suspended around the clear and the add. The grid then raises its add notification and sizes its scroll bars once for the whole batch.

The row objects need care. A bare `new DataGridViewRow()` does not take its height from the grid's `RowTemplate`, while `Rows.Add(values)` does. The form sets `RowTemplate.Height = 30`, and rows built from scratch would come out at the default height. So each row is a clone of `dgvMistakes.RowTemplate`, and `CreateCells(dgvMistakes, ...)` fills it with the same seven values in the same order as today. Because of the template clone, the rows keep the 30-pixel height and any style the template carries. `CreateCells` with the grid as its argument makes one cell per column, matching the column types, so the cell types match what `Rows.Add` makes now.

The values themselves do not change. The word is still `m.WordText.ToUpper()` and the date still uses the format `"yyyy-MM-dd HH:mm"`. `WrongCount` and `ConsecutiveCorrect` still go in as boxed integers, as they do now, and the status text still comes from the same expression. For example, take a mistake with word "apple", `ConsecutiveCorrect` 2 and `Mastered` false. Today it produces a 30-pixel row reading "APPLE", then the phonetic, meaning, wrong count and date, then 2 and "答对2次". Under the new code it produces exactly the same row. The only difference is that it sits in an array until the loop ends.

The rows go into an array sized by `mistakes.Count`, which the label already relies on. A running index fills it as the `foreach` visits each mistake. I keep the `foreach` instead of switching to an indexed loop, because I only know that the returned collection has `Count` and can be enumerated. It is probably a list, but nothing here needs it to be one.

The empty case needs its own check. I am not confident that `AddRange` accepts a zero-length array quietly on every runtime, so the call only happens when there is something to add. With no mistakes the grid is simply cleared, which is what the current code does when its loop runs zero times. The label then reads "共 0 个错题（未掌握: …）" as before, since the label line is untouched.

Ordering changes slightly. Today the grid is cleared before the loop starts. Now the clear happens just before `AddRange`, after the rows are built. The visible result is the same, and the old rows stay on screen during the build, which helps a little more with flicker. The comment explaining why the grid is cleared before filling still holds, so I move it to the clear and reword it. `ResumeLayout` sits in a `finally`, so a failure inside `AddRange` cannot leave the grid with layout suspended.

I considered virtual mode, which is the usual answer for very large grids, and decided against it. An unbound grid in virtual mode loses the automatic header-click sorting that these text columns have now, and I do not want to take a visible feature away. Delete reads values back through `row.Cells[...]` on selected rows, and that would have to go through `CellValueNeeded` instead. One batched add gives most of the gain without touching any of that.

For the flicker, `DoubleBuffered` is a protected property on Control, so it cannot be set from an object initializer on a DataGridView. The clean way is a tiny private sealed subclass nested in the form that turns it on in its constructor, and the grid is constructed from it. The field keeps its declared type `DataGridView`, so every other use in the form compiles unchanged, and the only caller just constructs the form. I prefer this to setting the property through reflection: it needs no new import and no string-named member lookup. The object initializer still sets the same location, size, read-only flags, selection mode, fill mode and styling, because those members come from the base class.

The delete handler has two smaller costs. It reads `dgvMistakes.SelectedRows` twice, once for the empty check and once for the loop. The grid builds a fresh selected-row collection on every read of that property, so I read it once into a local. Inside the loop each row looks up the "Word" column by name. I resolve that column's index once before the loop and index the cells by number. The column name is still what identifies the word, so the existing comment that warns about renaming "Word" stays true. If the column were missing, the old code would fail inside `Cells["Word"]` and the new code would fail on `Columns["Word"]`, so neither case gets quieter.

The null check on the cell value and the call to `MistakeManager.DeleteMistake(word)` stay as they are. Each delete probably saves its own change in the manager, and batching those would need a new manager method, which is out of scope here. The reload after the loop goes through the new batched `LoadMistakes`, so a multi-row delete gets the main benefit anyway.

Several things stay as they are and are worth pinning down in a test or a manual check. After a reload, the grid's row count must equal `mistakes.Count`, and every row must be 30 pixels high. A mastered entry must still read "✓ 已掌握", a zero streak "未掌握", and a streak of 3 "答对3次". Refreshing twice in a row must not double the rows. An empty store must leave an empty grid without an exception. Selecting two rows and deleting them must remove exactly those two words.

To compare the work, take a store of 500 mistakes. Today that means 500 `Rows.Add` calls, each with its own add notification and invalidation. After the change it is 500 template clones, the same as now, and then a single `AddRange` with one notification and one layout pass, painted through the off-screen buffer. None of the texts, messages, dialog results or the `Tag` handoff for review are affected.

@@ -81,7 +81,9 @@
             headerPanel.Controls.AddRange(new Control[] { lblTitle, lblCount, btnRefresh });
 
             // 表格区域
-            dgvMistakes = new DataGridView
+            // Double buffering is protected on DataGridView, so the grid is created through a small
+            // subclass that switches it on. The field keeps its DataGridView type.
+            dgvMistakes = new BufferedDataGridView
             {
                 Location = new Point(20, 65),
                 Size = new Size(this.Width - 40, 340),
@@ -200,8 +202,12 @@
         private void LoadMistakes()
         {
             var mistakes = MistakeManager.GetAllMistakes();
-            // Clearing first keeps a refresh from appending duplicate rows.
-            dgvMistakes.Rows.Clear();
+
+            // Every row is built up front and handed to the grid in one AddRange call. Adding rows
+            // one at a time makes the grid raise RowsAdded, recompute its scroll range and
+            // invalidate once per row, which dominates a reload when the list is long.
+            var rows = new DataGridViewRow[mistakes.Count];
+            int rowIndex = 0;
 
             foreach (var m in mistakes)
             {
@@ -210,7 +216,9 @@
                 string statusText = m.Mastered ? "✓ 已掌握" : (m.ConsecutiveCorrect > 0 ? $"答对{m.ConsecutiveCorrect}次" : "未掌握");
                 // The word is shown uppercased. Deletion still works because MistakeManager
                 // matches words case-insensitively.
-                dgvMistakes.Rows.Add(
+                // Cloning RowTemplate keeps the 30-pixel height that Rows.Add would have applied.
+                var row = (DataGridViewRow)dgvMistakes.RowTemplate.Clone();
+                row.CreateCells(dgvMistakes,
                     m.WordText.ToUpper(),
                     m.Phonetic,
                     m.Meaning,
@@ -219,6 +227,22 @@
                     m.ConsecutiveCorrect,
                     statusText
                 );
+                rows[rowIndex++] = row;
+            }
+
+            // Clearing before the batch keeps a refresh from appending duplicate rows. Layout stays
+            // suspended until both steps are done.
+            dgvMistakes.SuspendLayout();
+            try
+            {
+                dgvMistakes.Rows.Clear();
+                // AddRange is only called with something to add, so an empty list just clears.
+                if (rows.Length > 0)
+                    dgvMistakes.Rows.AddRange(rows);
+            }
+            finally
+            {
+                dgvMistakes.ResumeLayout();
             }
 
             // The unmastered count comes from a second query on the same cached list, so it
@@ -229,17 +253,22 @@
         private void BtnDelete_Click(object? sender, EventArgs e)
         {
             // Nothing is deleted when no row is selected.
-            if (dgvMistakes.SelectedRows.Count == 0)
+            // SelectedRows builds a new collection on every read, so it is read once.
+            var selectedRows = dgvMistakes.SelectedRows;
+            if (selectedRows.Count == 0)
             {
                 MessageBox.Show("请先选择要删除的错题", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
+            // The "Word" column is resolved by name once instead of once per selected row.
+            int wordColumn = dgvMistakes.Columns["Word"].Index;
+
             // Only the stored list changes inside this loop. The grid rows are rebuilt afterwards,
             // so the selection being iterated is not modified during the loop.
-            foreach (DataGridViewRow row in dgvMistakes.SelectedRows)
-            {
-                var word = row.Cells["Word"].Value?.ToString();
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                var word = row.Cells[wordColumn].Value?.ToString();
                 // A cell with no value is skipped instead of passing null to DeleteMistake.
                 if (word != null)
                     MistakeManager.DeleteMistake(word);
@@ -317,5 +346,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// DataGridView with double buffering switched on, so reloads and scrolling paint from an
+        /// off-screen buffer instead of flickering row by row.
+        /// </summary>
+        private sealed class BufferedDataGridView : DataGridView
+        {
+            public BufferedDataGridView()
+            {
+                DoubleBuffered = true;
+            }
+        }
     }
 }
